A successful reply can still carry blank text. Today a blank nickname replaces the player's current name, and a blank match server address replaces the one already held, leaving the client with a nameless player or nowhere to connect for a fight. Blank values in these two replies should leave the current name and address as they are, with a warning in the log. Usable values must behave as before.

Both places trust the success flag too far. In changeNickName the text pulled from roleInfo goes straight into GameVariable.Roler.Data.Nickname, and in getFightMatchServer the text pulled from the reply goes into GameInit.fightMatchServerUrl after at most one question mark is taken off its end. Neither looks at whether there is anything in the string. The flag says the server accepted the request; it does not say the field is filled in. I expect UtilJson.getStr to give an empty string for a missing field, though that still has to be checked, so I treat null and empty alike.

The address has a subtler case of its own. A reply of "?" is not empty when it arrives, but the strip turns it into an empty string, which the present lines then store over a good address. So the blank test has to come after the strip, not before it. With "?" and a stored "abc", the present code ends with an empty address; the new code ends with "abc" still stored and a warning that names it. With "abc?" both store "abc". A null value currently fails at EndsWith, so the strip also needs to tolerate null before the blank test can catch it.

For the nickname, a reply of three spaces currently becomes the displayed name; afterwards the old name stays. A reply of " Tom " is still stored exactly as sent, spaces included. I use Trim only to decide whether the text is blank, never to alter what is kept, because the server's idea of the name should win whenever there is one. The same holds for the address: I leave the single-mark strip alone, so "abc??" still becomes "abc?", and "??" still becomes "?" and is stored. Deciding what counts as a well-formed address is a different question from refusing an empty one.

I considered returning false for a blank value, but changeNickName returns the server's verdict, and a caller would probably read false as a refused request. Keeping the previous value and logging a warning is the smaller step. It does mean that if no address has been stored yet, a blank reply still leaves none, and the warning is then the only hint. The tests are short enough to sit inline in each method, so I see no need for a shared helper. The comments beside the address need to change too, since they say that every successful reply overwrites it.

A test should start with a known name and address and feed successful replies holding an empty string, spaces only and, for the address, "?" and " ?", checking that the stored values survive. It should also pin that "abc?" stores "abc", that "abc" is stored as is, and that an ordinary nickname still replaces the old one.

@@ -301,7 +301,16 @@
                 // Only nickname is taken from roleInfo and written into the existing Roler.Data;
                 // unlike changeHeadPic, GameVariable.Roler itself is not reassigned.
                 string nickname = UtilJson.getStr(UtilJson.getData(receiveData.Data, "roleInfo"), "nickname");
-                GameVariable.Roler.Data.Nickname = nickname;
+                // A blank nickname is not a usable name even in a successful reply, so the current
+                // one is kept.
+                if (nickname == null || nickname.Trim() == "")
+                {
+                    Log.warn("changeNickName 昵称为空");
+                }
+                else
+                {
+                    GameVariable.Roler.Data.Nickname = nickname;
+                }
 
             }
             return receiveData.isSuccess();
@@ -1136,16 +1145,24 @@
                 // One trailing question mark is stripped before the URL is stored. Because
                 // EndsWith matched, LastIndexOf finds that final character, so "abc?" becomes
                 // "abc" and "abc??" becomes "abc?"; a value without the suffix is stored
-                // unchanged.
+                // unchanged unless it is blank.
                 string str = UtilJson.getStr(receiveData.Data, "fightMatchServer");
-                if (str.EndsWith("?"))
+                if (str != null && str.EndsWith("?"))
                 {
                     str = str.Remove(str.LastIndexOf("?"), 1);
                 }
-                // The stored URL is overwritten on each successful reply; a failed reply leaves
-                // the previous value in place.
-                GameInit.fightMatchServerUrl = str;
-                Log.log("GameInit.fightMatchServerUrl " + GameInit.fightMatchServerUrl);
+                // Tested after the strip, because a lone "?" only becomes blank there. A blank
+                // address or a failed reply leaves the previous value in place; any other
+                // successful reply overwrites it.
+                if (str == null || str.Trim() == "")
+                {
+                    Log.warn("fightMatchServer 地址为空, 保留 " + GameInit.fightMatchServerUrl);
+                }
+                else
+                {
+                    GameInit.fightMatchServerUrl = str;
+                    Log.log("GameInit.fightMatchServerUrl " + GameInit.fightMatchServerUrl);
+                }
             }
 
 
